Calling Set a second time on the auxiliary toolbox editor, to move it to another auxiliary, does not work properly in an open view. The view is never told that the child editors and the environment trigger were replaced, so it can stay on editors that have been disposed. The dash style and label toggle visibility also stays as the previous auxiliary left it until a usable package arrives.

Moving the editor should switch the view to the new editors, stop updates from the former target, and show the right controls at once, or neither control if the chart has no result. Visibility changes should be announced only when a value really changes.

The field comment on `_subscription` says that calling `Set` again drops the old package subscription and trigger, so moving a live editor to another auxiliary is an intended use. The cleanup half of that works: assigning a new composite to the `SerialDisposable` disposes the previous one. What is missing is the half the view depends on.

The first gap is notification. `EnvironmentTrigger`, `FillColorProperty`, `LineThicknessProperty` and `ToggleLabelProperty` are plain auto-properties, and the only `OnPropertyChanged` calls I find next to this logic are the two for `ShowDashStyle` and `ShowLabelToggle` at the end of `Handle`. A view bound before the second `Set` therefore keeps its reference to the former fill editor and label toggle. The last statement of `Set` then disposes exactly those two objects, along with the old trigger. The view is left holding disposed editors whose callbacks presumably still point at the former series.

The second gap is visibility. Only `Handle` writes the two flags, and it returns early when `FindPageObjectResult` gives no chart result. Until a package gets past that guard, the flags describe whichever auxiliary was edited before. On a first `Set` this is harmless because both flags start as false. On a second one they can be wrong.

Take an editor that sits on a value line, so both flags are true, and move it to a connector. Under the present lines `ShowLabelToggle` stays true until a package for the new page object is handled, so a label toggle is offered for an auxiliary that should show only dash style. Under the new lines `Set` itself looks up the connector once the chart result exists, leaves `ShowDashStyle` true, turns `ShowLabelToggle` false, and raises one notification, for `ShowLabelToggle`.

Now move the same value line editor to a page object that has no chart result yet. Today both flags stay true, and every package that arrives while the result is missing leaves them so. With the change, `ResetVisibility` sees the null result and hides both controls, raising one notification for each. When a later package finds the chart, `Handle` decides again through the same type switch.

I keep the early return in `Handle` as it is. A package that finds no chart result says nothing new about the auxiliary, so holding the current state there avoids controls blinking in and out. The difference is that the current state now always belongs to the current target, because `Set` has established it. The summary on `Handle` should say where that state comes from.

The type switch moves into `UpdateVisibility` so that `Set` and `Handle` share one set of rules. I do not simply set both flags to false in `Set` and wait for a package. That would hide the dash style control during a move between two value lines, and if the stream does not replay its latest package on subscription, it would stay hidden until something else changed the chart. Whether `ObservePackage` replays is something I have to check, and the direct lookup means the visibility does not depend on it.

`ApplyVisibility` compares the requested pair with the present pair, assigns both, and then raises only what changed. Assigning both before raising either keeps the existing guarantee that a listener reacting to one flag reads a consistent value for the other. It also removes noise: at present every handled package raises both notifications even when a value line remains a value line, whereas afterwards such a package raises none. A view that binds late still reads the current values from the properties.

Order inside `Set` matters more than the individual calls. The former package subscription has to end before the new editors are built, because `Handle` works on the fields and properties of the view model, not on editors captured when the subscription was made. A package from the old page object arriving in between would write the old series' values into the new editors. With a single composite I cannot end that subscription early without also disposing the editors the view is still showing, so the package subscription gets its own `SerialDisposable`.

The former editors go the other way and should live slightly longer. `Set` puts the new ones in place, creates the trigger, raises the notifications through `NotifyEditorsReplaced`, and only then assigns the composite that releases the old trigger, label toggle and fill editor. By that time a bound view has had its chance to let go of them. Notifying from each property setter would be an alternative, but then the view would switch piece by piece while the rest still belongs to the former target. One announcement after all of them exist is simpler to reason about.

Subscribing comes last, after the visibility has been decided. If the stream emits synchronously on subscription, `Handle` refreshes editors that are already published and flags that already fit the auxiliary. It also means the null-conditional calls in `Handle` no longer serve a purpose: their comment speaks of editors not yet assigned, and nothing can be handled before they are all there. I make those plain calls so that the ordering is stated in the code and not quietly tolerated.

Moving the trigger ahead of the subscription is the one reordering that could surprise someone. `ChartObjectSelectionEmptyTrigger` receives only the target and the selection pipeline, not anything from a package, so it probably does not care, though its constructor deserves a quick check. `Dispose` has to release both serial disposables, the package subscription first. A `Set` after `Dispose` still leaks nothing, since a disposed `SerialDisposable` disposes whatever is assigned to it.

The signature of `Set` and all public property names and types stay, so existing callers compile as they do now. What they may notice is that a first `Set` also raises the five editor and trigger notifications, and that the flags can already be right before any package has been handled. Both follow directly from what is wanted.

Tests should drive `Set` twice with a fake inspector. One should check that the five notifications arrive while the former label toggle is not yet disposed, and that it is disposed once `Set` returns. Another should move from a value line to a connector without emitting a package and expect true and false. A third should use a missing chart result and expect both flags false. A fourth should emit on the former page object's stream after the move and expect the new editors untouched, and a last one should emit two packages for the same value line and expect no further visibility notifications.

@@ -5,7 +5,10 @@
  * package stream. Each package that stream emits goes through Handle, which refreshes the child
  * editors from the package and decides which controls this kind of auxiliary shows. Edits flow the
  * other way as commands that are baked by the command container and executed at once. The editor
- * properties stay null until Set has run.
+ * properties stay null until Set has run. Set may run again to move a live editor to another
+ * auxiliary: packages of the former target stop first, the view is told about the replaced editors,
+ * the former editors are released, and the visible controls are chosen for the new auxiliary without
+ * waiting for a package.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,10 +44,17 @@
         private readonly ISelectionPipeline _selectionPipeline;
         private readonly IViewModelFactory _viewModelFactory;
         /// <summary>
-        /// Holds the disposables of the latest Set. Assigning a new composite disposes the previous
-        /// one, so calling Set again drops the old package subscription and trigger.
+        /// Holds the trigger and the disposable editors of the latest Set. Assigning a new composite
+        /// disposes the previous one, which Set does only after the view was told about the new
+        /// editors.
         /// </summary>
         private readonly SerialDisposable _subscription = new SerialDisposable();
+        /// <summary>
+        /// Holds the package subscription of the latest Set. It is kept apart from the editors
+        /// because it has to end before new editors are built, while the former editors have to
+        /// live until the view has let go of them.
+        /// </summary>
+        private readonly SerialDisposable _packageSubscription = new SerialDisposable();
         /// <summary>
         /// Kept as a field so Handle can push package values into the source that FillColorProperty
         /// was built on.
@@ -59,6 +69,10 @@
             _viewModelFactory = viewModelFactory;
         }
         
+        /// <summary>
+        /// Replaced by every Set, like the child editors. NotifyEditorsReplaced announces them all
+        /// together once the whole group is in place.
+        /// </summary>
         public IEnvironmentTrigger EnvironmentTrigger { get; private set; }
 
         public ToolboxFillPropertyVM FillColorProperty { get; private set; }
@@ -67,8 +81,14 @@
 
         public ToolboxThicknessPropertyEditVM LineThicknessProperty { get; private set; }
 
+        /// <summary>
+        /// Written only by ApplyVisibility, which also notifies the view.
+        /// </summary>
         public bool ShowDashStyle { get; private set; }
 
+        /// <summary>
+        /// Written only by ApplyVisibility, which also notifies the view.
+        /// </summary>
         public bool ShowLabelToggle { get; private set; }
 
         public AuxiliaryLabelToggleVM ToggleLabelProperty { get; private set; }
@@ -76,7 +96,7 @@
         /// <summary>
         /// Runs for each package that the subscription made in Set emits. If no chart result is
         /// found for the page object, it returns before touching any editor or visibility flag, so
-        /// the controls keep their previous state.
+        /// the controls keep the state that Set or an earlier package of the same target gave them.
         /// </summary>
         private void Handle(PageObjectKey pageObjectKey, ModifierAuxiliaryKey auxiliaryKey, ISyntaxPackageResult package, ISyntaxNodeSelector selector)
         {
@@ -86,39 +106,74 @@
                 return;
             }
 
-            // The null-conditional calls make these refreshes no-ops on editors that have not been
-            // assigned yet.
-            _fillSource?.UpdateFromSource(package, selector);
-            LineThicknessProperty?.UpdateFromSource<LineThicknessProperty>(package, selector);
-            LineDashStyleProperty?.UpdateValue(ResolveDashStyle(package, selector));
-
-            // Visibility follows the runtime type of the auxiliary. A value line shows both dash
-            // style and the label toggle, and a connector shows only dash style. A key that finds
-            // nothing (null) hides both, and any other auxiliary shows only the label toggle.
+            // Set subscribes only after every editor is in place, so a package always finds them.
+            _fillSource.UpdateFromSource(package, selector);
+            LineThicknessProperty.UpdateFromSource<LineThicknessProperty>(package, selector);
+            LineDashStyleProperty.UpdateValue(ResolveDashStyle(package, selector));
+
+            UpdateVisibility(auxiliaryKey);
+        }
+
+        /// <summary>
+        /// Chooses the visible controls for a newly set auxiliary, so that nothing is left over
+        /// from the former one. Without a chart result both controls are hidden until a package
+        /// finds one.
+        /// </summary>
+        private void ResetVisibility(PageObjectKey pageObjectKey, ModifierAuxiliaryKey auxiliaryKey)
+        {
+            var chartResult = _resultInspector.FindPageObjectResult<ChartObjectResult>(pageObjectKey);
+            if (chartResult == null)
+            {
+                ApplyVisibility(false, false);
+                return;
+            }
+
+            UpdateVisibility(auxiliaryKey);
+        }
+
+        /// <summary>
+        /// Visibility follows the runtime type of the auxiliary. A value line shows both dash
+        /// style and the label toggle, and a connector shows only dash style. A key that finds
+        /// nothing (null) hides both, and any other auxiliary shows only the label toggle.
+        /// </summary>
+        private void UpdateVisibility(ModifierAuxiliaryKey auxiliaryKey)
+        {
             var auxiliary = _resultInspector.FindAuxiliary(auxiliaryKey);
             switch (auxiliary)
             {
                 case ValueLineModifierAuxiliary valueLine:
-                    ShowDashStyle = true;
-                    ShowLabelToggle = true;
+                    ApplyVisibility(true, true);
                     break;
                 case ConnectorModifierAuxiliary connector:
-                    ShowDashStyle = true;
-                    ShowLabelToggle = false;
+                    ApplyVisibility(true, false);
                     break;
                 case null:
-                    ShowDashStyle = false;
-                    ShowLabelToggle = false;
+                    ApplyVisibility(false, false);
                     break;
                 default:
-                    ShowDashStyle = false;
-                    ShowLabelToggle = true;
-                    break;
-            }
-            // ShowDashStyle and ShowLabelToggle are plain auto-properties, so the view learns of
-            // the new values only through these explicit notifications.
-            OnPropertyChanged("ShowDashStyle");
-            OnPropertyChanged("ShowLabelToggle");
+                    ApplyVisibility(false, true);
+                    break;
+            }
+        }
+
+        private void ApplyVisibility(bool showDashStyle, bool showLabelToggle)
+        {
+            var dashStyleChanged = ShowDashStyle != showDashStyle;
+            var labelToggleChanged = ShowLabelToggle != showLabelToggle;
+
+            // Both values are assigned before either is announced, so a listener never reads a
+            // mixed pair.
+            ShowDashStyle = showDashStyle;
+            ShowLabelToggle = showLabelToggle;
+
+            if (dashStyleChanged)
+            {
+                OnPropertyChanged("ShowDashStyle");
+            }
+            if (labelToggleChanged)
+            {
+                OnPropertyChanged("ShowLabelToggle");
+            }
         }
 
         /// <summary>
@@ -143,14 +198,32 @@
             _commands.Bake(command).Execute();
         }
 
+        /// <summary>
+        /// The editors and the trigger are plain auto-properties, so a view that is already bound
+        /// learns of their replacement only through these notifications.
+        /// </summary>
+        private void NotifyEditorsReplaced()
+        {
+            OnPropertyChanged("FillColorProperty");
+            OnPropertyChanged("LineThicknessProperty");
+            OnPropertyChanged("LineDashStyleProperty");
+            OnPropertyChanged("ToggleLabelProperty");
+            OnPropertyChanged("EnvironmentTrigger");
+        }
+
         public void Dispose()
         {
+            _packageSubscription.Dispose();
             _subscription.Dispose();
         }
         
         public void Set(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey, 
             ModifierAuxiliaryKey auxiliaryKey, IStaticCustomizationTarget target, IColorSwatchSource colorSource)
         {
+            // Handle writes to whichever editors are current, so packages of the former target
+            // have to stop before the new editors are built.
+            _packageSubscription.Disposable = null;
+
             // The selector is taken once here and captured by the subscription, so every package
             // is read through the same target selector.
             var selector = target.GetSelector();
@@ -170,14 +243,20 @@
             // as this editor.
             ToggleLabelProperty = _viewModelFactory.Create<AuxiliaryLabelToggleVM>(x => x.Set(pageObjectKey, plotDefinitionKey, auxiliaryKey));
 
-            // Each emitted package is handled with the keys and selector of this call. The token
-            // is released through the composite below.
-            var token = _resultInspector.ObservePackage(pageObjectKey).Subscribe(x => Handle(pageObjectKey, auxiliaryKey, x, selector));
             EnvironmentTrigger = new ChartObjectSelectionEmptyTrigger(target, _selectionPipeline);
 
-            // Bundles the subscription, trigger, label toggle and fill editor so that the next Set
-            // or Dispose releases them together.
-            _subscription.Disposable = StableCompositeDisposable.Create(token, EnvironmentTrigger, ToggleLabelProperty, FillColorProperty);
+            // The view moves to the new editors here, before the former ones are disposed below.
+            NotifyEditorsReplaced();
+
+            // Bundles the trigger, label toggle and fill editor so that the next Set or Dispose
+            // releases them together.
+            _subscription.Disposable = StableCompositeDisposable.Create(EnvironmentTrigger, ToggleLabelProperty, FillColorProperty);
+
+            ResetVisibility(pageObjectKey, auxiliaryKey);
+
+            // Each emitted package is handled with the keys and selector of this call. This comes
+            // last because the stream may emit while it is being subscribed to.
+            _packageSubscription.Disposable = _resultInspector.ObservePackage(pageObjectKey).Subscribe(x => Handle(pageObjectKey, auxiliaryKey, x, selector));
         }
     }
 }
